Saving the wizard's inputs is not all-or-nothing. The target file is truncated before anything is written, so if serialization fails partway, for example on a value the serializer rejects or a full disk, the previously saved file is destroyed and left half-written. Saving should leave the existing file intact unless the new content is written completely. Failures must still reach the caller as they do today.

Today `Serialize<T>` opens `filePath` with `FileMode.Create`, which truncates any existing file at once. It then builds an `XmlTextWriter` over that stream and serializes into it. If `xmlSerializer.Serialize` throws, the exception is rethrown by `catch { throw; }`, but the target already holds a truncated or partial document. The existing comment admits this. The cost shows up on the next load. `Deserialize<UserInputs>` swallows every error and returns null, and the wizard then silently keeps its current `UserInputs`. So one failed save quietly throws away a user's previously good file.

I want the new content to go to a temporary file next to the target and to be moved over the target only after the writer has closed. I take the temporary path as `Path.GetFullPath(filePath) + ".tmp"`. That keeps it in the same directory and on the same volume, which `File.Replace` requires. It also makes a null or malformed `filePath` fail up front with the same kind of argument exception that `File.Open` raised before, instead of writing a stray `.tmp` file in the working directory. When the target exists I use `File.Replace` with no backup, which swaps the file contents in one step. When it does not exist I fall back to `File.Move`, because `File.Replace` needs an existing destination. I considered serializing into a `MemoryStream` first and then writing the bytes. That still leaves a truncate-then-write window if the disk fills or the process dies, so writing to a sibling file is the sounder choice.

On failure the temporary file has to go. The catch block now deletes it, swallowing only `IOException` and `UnauthorizedAccessException` from that cleanup, and then rethrows the original exception unchanged, so callers see the same exceptions as before. `tempPath` is declared as null before the `try`, and the cleanup skips null, which covers a failure inside `GetFullPath` itself. If the serializer throws, `writer.Close()` is never reached. The `using` block still disposes the stream, so the file handle is released before the delete. A `.tmp` left over from a crashed process is harmless, because the next save opens it with `FileMode.Create` and truncates it. The encoding, the indentation and the file name that callers pass all stay as they are, so existing saved files and `Deserialize` keep working.

Take a save to `C:\data\inputs.xml`, which already holds a valid document, where serialization throws `InvalidOperationException` partway through. With the present lines, `inputs.xml` ends up truncated or partial, and the exception propagates. With the new lines, `inputs.xml` keeps its old content, `C:\data\inputs.xml.tmp` is created and then deleted, and the same exception propagates. A successful save to a path that does not exist yet goes through `File.Move`, and the file then has exactly the content it would have had before.

A test should pin down several things. A failing save leaves the original file's bytes identical and no `.tmp` sibling behind. A successful save over an existing file round-trips through `Deserialize`. A save to a new path creates the file.

@@ -43,11 +43,14 @@
         /// <param name="filePath">Fully qualified path of the file to be saved.</param>
         public static void Serialize<T>(T dataToSerialize, string filePath)
         {
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates an existing file, so a failure partway through can
-                // leave it partly written.
-                using (Stream stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite))
+                // Write to a temporary file next to the target first, so that a failure partway
+                // through leaves any existing file untouched; it is only replaced once the new
+                // content has been written completely.
+                tempPath = Path.GetFullPath(filePath) + ".tmp";
+                using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                     // Encoding.Default is the machine's ANSI code page, so files written on one
@@ -57,8 +60,44 @@
                     xmlSerializer.Serialize(writer, dataToSerialize);
                     writer.Close();
                 }
+                ReplaceFile(tempPath, filePath);
             }
-            catch { throw; }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file over the destination file.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed save, ignoring cleanup failures.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
